When a server connection request is stopped or fails partway, the status it leaves behind is misleading. A stop that arrives after the device has accepted the data turns the transfer step to failed, yet the run still returns success. A server connection the device has reported as open is turned to failed when something later goes wrong. A stop that is already pending does not prevent the transfer.

A stop should begin no further device work unless the server session is already over, and should count as failure. Each step should keep its real outcome, so users can see how far the run got.

The run has three stages that matter to the person watching: the data goes to the device, the device opens and closes its server session, and the monitor is read afterwards. Each stage has its own field or fields in currentStatus: one for the transfer, two for the session and one for whether the device is ready afterwards. The successful path fills those fields sensibly. The paths that end early do not, because they write fixed values regardless of what has already been achieved.

The clearest case is the final else branch. Its own comment says it covers two situations, a failed transfer and a stopped operation, but it treats them alike: connectionState becomes Failed and dataTransferStatus becomes FAILED. The condition above it is success together with a token that is not cancelled, so a stop can lead here with the data already on the device. The step that worked is then the one shown as broken.

The same branch has a second fault. It never touches success, and the method ends with return success. If the transfer went well and the token was cancelled, success is still true at that point, so the run returns true while its last notification says Failed. Whatever consumes that result probably takes it as a completed connection, which contradicts the status sent a moment earlier.

Take a stop pressed while the data is being sent, with the device accepting it. Under the present lines the final status has dataTransferStatus FAILED and connectionState Failed, the connection and disconnection fields are not written in that branch, and the method returns true. Under the new lines dataTransferStatus keeps the SUCCESS it was given, deviceConnectionStatus and deviceDisconnectionStatus become FAILED, connectionState is Failed, and the method returns false.

The branch for a failed session loses information in a similar way. The progress callback writes deviceConnectionStatus and deviceDisconnectionStatus as the device reports them, but when putServerConnection returns false both are overwritten with FAILED. Suppose the device reports SERVER_CONNECTION_ON with success and then SERVER_CONNECTION_OFF without it, and the call returns false. Today the last status shows both steps as failed. With the change the connection stays SUCCESS and only the disconnection is FAILED, which points at the part that really went wrong.

To know what was confirmed I keep two booleans, serverConnected and serverDisconnected, set in the callback next to the status fields. I could compare the status fields with ServerConnectionStatus.SUCCESS instead, but that makes the displayed value double as the run's memory, and the rule would then depend on nobody else writing those fields. Separate booleans say plainly that they record what the device reported. They follow the latest report, exactly as the status fields do, so a later failure for the same step still counts as a failure.

Both booleans have to be reset at the start of doRun, beside the creation of the new ServerConnectionStatus. I do not know from here whether each start builds a new request object or reuses one, so I do not rely on it. Without the reset, a confirmation from an earlier run could protect a step that never happened in the current one.

For the transfer I introduce a local named transferred rather than reading success later. The success variable is reused for several different questions during the run, and the last branch needs the answer to exactly one of them. The local also lets me test the token before putAction, so a stop that is already pending sends nothing. In that case the transfer step is marked FAILED, which is fair: the data did not reach the device. A null action still ends there too, because putAction returns false for it.

A stop during the session goes through the token already handed to putServerConnection, and I leave that call alone. What changes is what follows when it returns false. Today the monitor is read whenever the device is still open, to show whether poor coverage explains the failure. After a stop there is nothing to explain, and another exchange with the device only delays the end. So that read is skipped once the token is cancelled. The cost is that a stopped run does not refresh gsmSQ or the action's GsmSQ at this point, which I accept.

A stop that arrives after putServerConnection has returned true is different. The session is over, so turning the run into a failure would replace a true outcome with a false one. I deliberately add no check there: the monitor is read, and if that works the state goes to Synchronize as it does now. The documentation says where this boundary lies, since otherwise the missing check would look like an oversight.

The monitor handling exists twice, once after a good session and once after a failed one, with the same assignment to currentStatus.gsmSQ and the same update of the action's DeviceConfiguration. As I am changing the conditions around one of them, I move the shared part into readSignalQuality, which returns whether a monitor was obtained. The successful path needs that answer to choose between ready and failed; the failed path ignores it. A monitor with a null gsmSQ still yields 0 in both places, and a null monitor still leaves the signal quality unwritten.

One outcome deserves a thought. If the device reports both opening and closing as successful and putServerConnection nevertheless returns false, neither of those two steps turns to FAILED any more. The run still ends with connectionState Failed and returns false, and any error text from the callback is still there. I prefer that to inventing a failed step the device never reported, but a screen that looks only at individual steps and ignores the overall state should be checked.

The class is started and stopped elsewhere purely by type, through StartAsyncOperation and StopAsyncOperation, so neither call is affected: the constructor and the signature of doRun stay as they are, and the new members are private. What callers can notice is the false result for a stopped run and the more precise step fields. The comment on the token describes the limits of a stop, so it has to be rewritten with the behaviour.

Tests should use a fake device whose answers and progress events can be scripted. They should pin down that a stop before the transfer sends no user data; that a stop between transfer and session never calls putServerConnection, keeps the transfer at SUCCESS and returns false; that a confirmed connection survives a failed disconnection; and that a cancelled session reads no monitor while an ordinary failure on an open device still does. A run with a stop after a successful session should still finish with Synchronize. Running the same request twice would cover the reset.

@@ -18,11 +18,18 @@
 	/// <summary>
 	/// OBJECT THAT MANAGES THE SERVER CONNECTION PROCEDURE INVOLVING THE CURRENT USER ACTION AND DEVICE.<para/>
 	/// IT COMPRESSES USER DATA (USER REVIEW) ACCORDING TO THE CURRENT DEVICE CONFIGURATION AND SENDS IT TO THE DEVICE,
-	/// WHICH THEN CONNECTS TO THE SERVER, NOTIFYING THE CONNECTION STATUS ALONG THE WAY
+	/// WHICH THEN CONNECTS TO THE SERVER, NOTIFYING THE CONNECTION STATUS ALONG THE WAY.<para/>
+	/// ONCE STOPPED IT BEGINS NO FURTHER STEP, UNLESS THE SERVER SESSION IS ALREADY OVER.
+	/// THE STEPS THAT WERE COMPLETED KEEP THEIR SUCCESS EVEN IF THE REQUEST AS A WHOLE FAILS
 	/// </summary>
 	public class DeviceServerConnectionRequest : StoppableAsyncOperation {
 		private ServerConnectionStatus currentStatus; //DATA OF THE CONNECTION STATUS AT THE CURRENT TIME
 
+		// The device's own reports are kept apart from currentStatus, so a failure later in the run
+		// can tell the steps that were really completed from those that were not.
+		private bool serverConnected; //WHETHER THE DEVICE REPORTED THE SERVER CONNECTION AS OPENED
+		private bool serverDisconnected; //WHETHER THE DEVICE REPORTED THE SERVER CONNECTION AS CLOSED
+
 		/// <summary>
 		/// INSTANTIATES A REQUEST
 		/// </summary>
@@ -34,20 +41,28 @@
 		/// <summary>
 		/// RUNS THE REQUEST
 		/// </summary>
+		/// <returns><code>true</code> if the server session was completed and the device monitor was read,
+		/// <code>false</code> if a step failed or the request was stopped before the session was over</returns>
 		protected internal override bool doRun() {
-			// The token is read once, so a Stop() issued after the data transfer is only seen by
-			// the device call that receives this token, not by later steps.
+			// The token is read once and serves the whole run: it is checked before the data transfer
+			// and before the server session, and the device call that runs the session receives it.
+			// A Stop() issued after a successful session comes too late and changes nothing.
 			CancellationToken token = cancellationSource.Token; //TAKE THE CURRENT TOKEN
+
+			//FORGET WHAT THE DEVICE REPORTED IN A PREVIOUS RUN
+			serverConnected = false;
+			serverDisconnected = false;
 
 			//START NOTIFYING
 			currentStatus = new ServerConnectionStatus();
 			currentStatus.connectionState = ServerConnectionState.Start;
 			notifyCurrentStatus();
 
-			// A null current action makes putAction return false, which leads to the failure
-			// branch with dataTransferStatus set to FAILED.
+			// A null current action makes putAction return false, and a pending stop skips the call;
+			// both lead to the failure branch with dataTransferStatus set to FAILED.
 			ReviewAction action = context.currentAction; //TAKE THE CURRENT ACTION
-			bool success = putAction(action); //PUT THE ACTION ON THE DEVICE
+			bool transferred = !token.IsCancellationRequested && putAction(action); //PUT THE ACTION ON THE DEVICE
+			bool success = transferred;
 			if (success) {
 				//UPDATE CURRENT INSTALLATION WITH THE DEVICE
 				if (action.CurrentInstallation != null && action.DeviceConfiguration != null && action.DeviceConfiguration.DeviceID != null) {
@@ -66,8 +81,8 @@
 				notifyCurrentStatus();
 			}
 
-			//WAIT FOR THE RESPONSE TO THE PUT OPERATION
-			if (success && !token.IsCancellationRequested) {
+			//WAIT FOR THE RESPONSE TO THE PUT OPERATION, UNLESS STOPPED IN THE MEANTIME
+			if (transferred && !token.IsCancellationRequested) {
 				// Blocks until the device finishes its server session; onServerConnectionProgress
 				// updates and notifies currentStatus while this call runs.
 				success = device.putServerConnection(token, new DeviceCommunication.DeviceConnectionProgressDelegate(onServerConnectionProgress));
@@ -79,19 +94,12 @@
 
 					// A fresh monitor is read after the session to pick up the GSM signal quality
 					// the device measured while connecting.
-					DeviceMonitor monitor = device.putDeviceMonitor();
-					success = monitor != null;
+					// The token is not checked here: the session is over, so the run is completed.
+					success = readSignalQuality(action);
 
 					//NEED THIS CONTROL IN CASE THE DEVICE IS THE IRIS/BRIDGE AND THE PHONE DOESN'T CHANGE THE MODE AND THE BRIDGE STAYS IN THE PREDEFINED ONE (USUALLY 30 DAYS)
 					//OR THERE ARE NO UPLOADS FROM CATHODIC FOR THE ABOVE REASON AND ONLY SCHEDULE DOWNLOADS HAVE OCCURRED THAT COULD BE SENT FROM BLUETOOTH
 					if (success) {
-						// A missing signal quality is reported as 0 rather than left null.
-						currentStatus.gsmSQ = monitor.gsmSQ ?? 0;
-						//UPDATE CURRENT ACTION BECAUSE IF CASE THE SOCKET THREAD CONNECTS TO THE SERVER, AT THE INSERTION OF THE UPLOAD OF ACTION THE DEVICE CONFIGURATION IS NOT INCLUDED
-						if (action.DeviceConfiguration != null) {
-							action.DeviceConfiguration.GsmSQ = monitor.gsmSQ ?? 0;
-						}
-
 						currentStatus.deviceReadyStatus = ServerConnectionStatus.SUCCESS;
 						currentStatus.connectionState = ServerConnectionState.Synchronize;
 					}
@@ -105,33 +113,34 @@
 				else {
 					// Even when the server connection fails, a still-open link is used to read the
 					// signal quality, so the UI can show whether poor coverage is the cause.
-					if (device.Open) {
+					// A stopped request has no such cause to look for and leaves the device alone.
+					if (!token.IsCancellationRequested && device.Open) {
 						//RE-RETRIEVE MONITOR
-						DeviceMonitor monitor = device.putDeviceMonitor();
-						if (monitor != null) {
-							currentStatus.gsmSQ = monitor.gsmSQ ?? 0;
-							//UPDATE CURRENT ACTION BECAUSE IF CASE THE SOCKET THREAD CONNECTS TO THE SERVER, AT THE INSERTION OF THE UPLOAD OF ACTION THE DEVICE CONFIGURATION IS NOT INCLUDED
-							if (action.DeviceConfiguration != null) {
-								action.DeviceConfiguration.GsmSQ = monitor.gsmSQ ?? 0;
-							}
-						}
+						readSignalQuality(action);
 					}
 
 					currentStatus.connectionState = ServerConnectionState.Failed;
-					currentStatus.deviceConnectionStatus = ServerConnectionStatus.FAILED;
-					currentStatus.deviceDisconnectionStatus = ServerConnectionStatus.FAILED;
+					failUnconfirmedConnectionSteps();
 					notifyCurrentStatus();
 				}
 			}
 			else {
 				//FAIL IF THE DATA TRANSFER FAILED OR THE OPERATION WAS STOPPED
+				success = false;
 				currentStatus.connectionState = ServerConnectionState.Failed;
-				currentStatus.dataTransferStatus = ServerConnectionStatus.FAILED;
+				if (transferred) {
+					// Stopped between the transfer and the session: the data is on the device, so the
+					// transfer keeps its success and the steps that never began are the failed ones.
+					failUnconfirmedConnectionSteps();
+				}
+				else {
+					currentStatus.dataTransferStatus = ServerConnectionStatus.FAILED;
+				}
 				notifyCurrentStatus();
 			}
 
-			// The result reflects the server connection and monitor read; installation storage
-			// never affects it.
+			// The result reflects the data transfer, the server connection and the monitor read.
+			// A stop before the session is a failure; installation storage never affects the result.
 			return success;
 		}
 
@@ -236,10 +245,12 @@
 				case DeviceConnectionStatus.SERVER_CONNECTION_ON:
 					// Other status codes are ignored, but the info text is still applied and a
 					// notification is still sent.
+					serverConnected = success;
 					currentStatus.deviceConnectionStatus = success ? ServerConnectionStatus.SUCCESS : ServerConnectionStatus.FAILED;
 					break;
 
 				case DeviceConnectionStatus.SERVER_CONNECTION_OFF:
+					serverDisconnected = success;
 					currentStatus.deviceDisconnectionStatus = success ? ServerConnectionStatus.SUCCESS : ServerConnectionStatus.FAILED;
 					break;
 			}
@@ -251,6 +262,41 @@
 			notifyCurrentStatus();
 		}
 
+		/// <summary>
+		/// READS THE DEVICE MONITOR AND PUTS ITS GSM SIGNAL QUALITY IN THE CURRENT STATUS AND IN THE ACTION
+		/// </summary>
+		/// <param name="action">ACTION WHOSE DEVICE CONFIGURATION TAKES THE SIGNAL QUALITY</param>
+		/// <returns><code>true</code> if the monitor was read, <code>false</code> otherwise</returns>
+		private bool readSignalQuality(ReviewAction action) {
+			DeviceMonitor monitor = device.putDeviceMonitor();
+			if (monitor == null) {
+				return false;
+			}
+
+			// A missing signal quality is reported as 0 rather than left null.
+			currentStatus.gsmSQ = monitor.gsmSQ ?? 0;
+			//UPDATE CURRENT ACTION BECAUSE IF CASE THE SOCKET THREAD CONNECTS TO THE SERVER, AT THE INSERTION OF THE UPLOAD OF ACTION THE DEVICE CONFIGURATION IS NOT INCLUDED
+			if (action.DeviceConfiguration != null) {
+				action.DeviceConfiguration.GsmSQ = monitor.gsmSQ ?? 0;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// MARKS AS FAILED THE CONNECTION AND DISCONNECTION STEPS THAT THE DEVICE DID NOT REPORT AS SUCCESSFUL,
+		/// LEAVING THE CONFIRMED ONES AS THEY ARE
+		/// </summary>
+		private void failUnconfirmedConnectionSteps() {
+			if (!serverConnected) {
+				currentStatus.deviceConnectionStatus = ServerConnectionStatus.FAILED;
+			}
+
+			if (!serverDisconnected) {
+				currentStatus.deviceDisconnectionStatus = ServerConnectionStatus.FAILED;
+			}
+		}
+
 		private void notifyCurrentStatus() {
 			notifyAsync(currentStatus);
 		}
